A transfer point gives the player no sign that it can be used. Nell can stand on one and nothing on screen says that pressing up will take her somewhere, so doors are easy to walk past. Let a designer optionally assign a hint sprite to a transfer point in the inspector. It should fade in while Nell can use the point, fade out when she leaves or the transfer begins, and stay hidden until control returns. The fade length should be adjustable, with zero meaning instant. Points with no sprite assigned must behave exactly as they do today.

The component already knows the thing the player needs to know. Touch enter and exit set and clear isCanTransfer, and Update tests that flag together with the up key before it calls TransferPoint. The flag never reaches the screen, though. Between touching the point and pressing up, the only difference is a boolean in the inspector, so a player who does not guess the key gets no help. The need is to show existing state, and the touch rules themselves can stay as they are.

The flag alone is not quite the right condition for a hint. It is cleared on the key press, but the header says the object is moved after 1 second and control comes back 0.5 seconds after that. If the arrival point lies inside the same touch area, an enter event can probably set isCanTransfer again while the screen is still faded and Nell cannot move. A hint tied only to the flag would then light up in the middle of the transfer. So I want a second piece of state, isTransferring, which is raised beside the TransferPoint call and lowered in TransferEnd once the jump and move flags are restored. The hint is wanted when isCanTransfer is true and isTransferring is false.

I use isTransferring only for the hint. It would be tempting to add it to the key test as well and block a second press during the fade, but that changes what the up key does, and nobody is asking for that here. If such a second press does happen, isCanTransfer is cleared again by that press, so the hint stays down even after the first TransferEnd lowers isTransferring. It can come back only on a fresh touch, and at that moment pressing up really does work, so the hint is still truthful.

There are two obvious places to drive the hint from. One is the touch handlers, switching the sprite wherever isCanTransfer changes. There are collision and trigger versions of both enter and exit, plus the key press and the end of the transfer, so that spreads one rule over many places, and a missed one leaves a stale arrow on screen. The other is to work out the wanted state once per frame in Update. I choose the second: a fade needs per-frame work anyway, and it also respects an isCanTransfer that is ticked in the inspector from the start. The call sits after the key block, so a press in this frame already counts.

For the type of the field, a GameObject switched with SetActive would match playerHurt, but a SpriteRenderer suits this better. It gives me the colour for the fade, and turning the renderer off does not touch the active state of any object. That matters because the hint may well be a child of the door, and changing a child's active state while its parent is being deactivated is something Unity complains about. Setting enabled on a renderer avoids the matter.

The fade itself keeps a value hintShown between 0 and 1 and moves it with Mathf.MoveTowards by Time.deltaTime divided by hintFadeTime. A fade time of zero would divide by zero, so anything not above zero jumps straight to the target. The drawn alpha is hintShown multiplied by the alpha the sprite has when Start runs. That way an artist who sets up a half-transparent arrow gets it back at that strength, not forced to full opacity. When hintShown reaches 0 the renderer is switched off as well, so a hidden hint costs no drawing.

Take a sprite with alpha 0.8, a fade time of 0.2 and frames of 0.05 seconds. Under the present lines, Nell touching the point sets isCanTransfer to true and nothing is drawn in any frame. Under the new ones each frame advances hintShown by 0.25, so the alpha goes 0.2, 0.4, 0.6 and then 0.8, where it stays. If she walks off after the second frame, the target becomes 0 and the alpha goes from 0.4 to 0.2 to 0, with no jump, because the movement starts from wherever the fade has got to.

Now take the key press with the hint fully shown. In that same frame isTransferring becomes true and isCanTransfer becomes false, so UpdateHint already aims at 0 and the alpha drops to 0.6 before the frame is drawn. If the arrival point overlaps the area and the flag turns true again part way through, the target is still 0. Once TransferEnd has run, the next Update starts the fade in, which is right, because Nell has control again and can use the point.

Disabling the component needs its own handling. Update stops, so the up key no longer works there, and a hint left on would be a lie that never fades. OnDisable therefore switches the renderer off and resets hintShown. It deliberately leaves the colour alone: if it runs before Start has recorded the full alpha, writing a colour computed from an unset value would leave the sprite transparent, and Start would then record that zero for good.

The hint has to be strictly optional. Existing scenes have nothing assigned, and StageFlowTests adds this component to a door and sets fields such as transferTarObject by name, so both must keep working with an empty reference. Start, UpdateHint and OnDisable all check for it first, and the existing field names stay as they are. I record the alpha in Start and not in Awake for a related reason: fields set right after AddComponent probably arrive too late for Awake. The price is that a point disabled from the very beginning does not hide its sprite until it is first enabled, so such a sprite should be saved switched off in the scene.

Tests should pin the state, not the looks. With a hint assigned and the fade time at zero, the renderer is off after Start, on in the frame after Nell enters, off after she leaves, and off from the key press until control returns, even when the arrival point lies inside the touch area. One case with a non-zero fade should check that the alpha settles at the sprite's original value and not at 1. A last case with no hint should run a whole transfer and end with the same position and control flags as now.

The header comment describes the sequence of a transfer, so it gains a sentence about the hint. The comments on the new fields carry what a designer needs to know: that the sprite may be left empty, and that a fade time of 0 switches it at once.

@@ -3,7 +3,8 @@
  * and the up key is pressed. Touch enter and exit, by collision or by trigger, set and clear
  * isCanTransfer. Update then fades out and disables control and the hurt zone. TransferStart moves
  * the object and sets its facing after 1 second, and TransferEnd fades back and restores control
- * 0.5 seconds after that.
+ * 0.5 seconds after that. An optional hint sprite fades in while Nell can use this point, and is
+ * kept hidden from the key press until control is restored.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
     [SerializeField]
     Nell_Script nell_Script;
 
+    // Optional sprite, such as an up arrow, shown while Nell can use this point. May be left empty.
+    [SerializeField]
+    SpriteRenderer transferHint;
+    // Seconds the hint takes to fade fully in or out; 0 switches it at once.
+    [SerializeField]
+    float hintFadeTime = 0.2f;
+
+    // True from the key press until control is restored.
+    bool isTransferring;
+    // Alpha the hint has in the scene, so that a half-transparent sprite keeps its look.
+    float hintFullAlpha;
+    // 0 is hidden and 1 is fully shown.
+    float hintShown;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +46,12 @@
         playerHurt = transferTarObject.transform.FindChild("PlayerHurtZone").gameObject;
         // Finds Nell by name, so an object named Nell must be active when Start runs.
         nell_Script = GameObject.Find("Nell").GetComponent<Nell_Script>();
+
+        if (transferHint != null)
+        {
+            hintFullAlpha = transferHint.color.a;
+            DrawHint();
+        }
     }
 
     // Update is called once per frame
@@ -39,6 +60,7 @@
         if (Input.GetKeyDown(InputControllerScript.UpKeyCode) && isCanTransfer == true)
         {
             TransferPoint();
+            isTransferring = true;
             // Clearing the flag at once means further key presses during the fade do nothing until
             // Nell touches a transfer point again.
             isCanTransfer = false;
@@ -49,6 +71,9 @@
             nell_Script.isRightButtonPush = false;
             playerHurt.active = false;
         }
+
+        // After the key check, so that a press in this frame already starts hiding the hint.
+        UpdateHint();
     }
 
     void TransferPoint()
@@ -85,6 +110,52 @@
         // Only the jump and move control flags are restored; the button flags stay cleared.
         nell_Script.isCanCtrlJumpSys = true;
         nell_Script.isCanCtrlMoveSys = true;
+        isTransferring = false;
+    }
+
+    // Fades the hint towards shown while Nell can use this point, and towards hidden otherwise.
+    void UpdateHint()
+    {
+        if (transferHint == null)
+        {
+            return;
+        }
+
+        float hintTarget = 0;
+        // Nell may arrive inside this same touch area, which sets isCanTransfer during the fade.
+        if (isCanTransfer == true && isTransferring == false)
+        {
+            hintTarget = 1;
+        }
+
+        if (hintFadeTime > 0)
+        {
+            hintShown = Mathf.MoveTowards(hintShown, hintTarget, Time.deltaTime / hintFadeTime);
+        }
+        else
+        {
+            hintShown = hintTarget;
+        }
+        DrawHint();
+    }
+
+    void DrawHint()
+    {
+        Color hintColor = transferHint.color;
+        hintColor.a = hintFullAlpha * hintShown;
+        transferHint.color = hintColor;
+        transferHint.enabled = hintShown > 0;
+    }
+
+    // The up key stops working along with Update, so the hint must not stay on screen.
+    private void OnDisable()
+    {
+        if (transferHint != null)
+        {
+            // The color is left alone, because Start may not have read its alpha yet.
+            hintShown = 0;
+            transferHint.enabled = false;
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
